Option buttons can join the wrong radio group. A button is placed in the first registered group whose name occurs anywhere in the button's name. So when a form has groups such as opt and optSize, and opt was converted first, button optSize_1 lands in opt. Each button should go to the group its name actually refers to, the most specific match, whatever order the groups were converted in.

When ConvertControl meets an OptionButtonClass control, it converts it to a Radio and walks frm.RadioGroups. The first entry whose key occurs in the button's name with Contains gets the button, and the result becomes null so the button is not listed again on its own. Groups are registered under their names by the OptionGroupClass case, in the order the controls are converted. That order comes from the Access control collections, not from anything tied to the names. The loop stops at the first hit. So whenever one group's name contains another's, the shorter name can take buttons that belong to the longer one, and which group wins depends only on conversion order.

Take groups opt and optSize registered in that order, and a loose button optSize_1. Today the loop checks opt first, "optSize_1".Contains("opt") is true, and the button joins opt. The exported JSON then shows the size choice inside the wrong group. A button opt_2 matches only opt and joins it correctly. Registered the other way round, optSize_1 joins optSize, so the same form can give a different layout depending on control order.

The cure is to choose the best match rather than the first. Among all groups whose name occurs in the button's name, the longest name is the most specific one. With the example above, optSize_1 goes to optSize whatever the order, and opt_2 still goes to opt. I keep the Contains test rather than moving to a prefix test. The present behaviour accepts names where the group name sits anywhere in the button name, and a stricter test would drop buttons out of groups they join today. I move the search into a small static helper that returns the group or null, which keeps the switch case short and documents the rule in one place. When two matching keys have the same length, I keep the earlier one by using a strict greater-than, so ties resolve in registration order as before.

The rest stays the same. A button met before any matching group is still returned as a top-level Radio. A button with no match is unchanged. A joined button still comes back as null, so the final block does not mark it in frm.Converted, exactly as now. The comment above the case describes "the first registered group" and needs to say "the longest matching name" instead. The variable declared in the case is scoped to the whole switch block, so it needs a name no other section uses. No other section uses group.

A test should register opt before optSize and check that optSize_1 ends up in optSize's RadioList and opt_2 in opt's. It should also check that a button with no matching group is still returned as a Radio.

@@ -448,18 +448,15 @@
                     break;
                 case "OptionButtonClass":
                     result = Radio.Convert(crl as OptionButton, ref frm);
-                    // A button joins the first registered group whose name occurs inside the
-                    // button's name; for example, button grpType_1 joins group grpType. It is then
-                    // returned as null so it is not listed again on its own. A button met before
-                    // its group stays a top-level Radio.
-                    foreach (var item in frm.RadioGroups)
-                    {
-                        if (result.Name.Contains(item.Key))
-                        {
-                            item.Value.RadioList.Add((Radio)result);
-                            result = null;
-                            break;
-                        }
+                    // A button joins the registered group with the longest name that occurs inside
+                    // the button's name; for example, button grpType_1 joins group grpType even when
+                    // a group grp was registered first. It is then returned as null so it is not
+                    // listed again on its own. A button met before its group stays a top-level Radio.
+                    RadioGroup group = FindRadioGroup(frm, result.Name);
+                    if (group != null)
+                    {
+                        group.RadioList.Add((Radio)result);
+                        result = null;
                     }
                     break;
             }
@@ -470,6 +467,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the registered group whose name occurs inside radioName, preferring the longest
+        /// such name so the most specific group wins; among equally long names the one registered
+        /// first is kept. Returns null when no group matches.
+        /// </summary>
+        static RadioGroup FindRadioGroup(Form frm, string radioName)
+        {
+            RadioGroup found = null;
+            int foundLength = -1;
+            foreach (var item in frm.RadioGroups)
+            {
+                if (item.Key.Length > foundLength && radioName.Contains(item.Key))
+                {
+                    found = item.Value;
+                    foundLength = item.Key.Length;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
